Failed Salesforce calls are reported differently depending on which client method made them. The async GET and POST hand an error body back as though it were a normal result. GetSince throws a bare WebException, as does a synchronous call whose second attempt is again refused with 401, and Salesforce's explanation is not read. Whenever Salesforce sends an error body, all of these should raise SalesforceException carrying that text; an async failure with a blank body should raise WebException. Successful results, the empty string for 304, the single token refresh and sign-in failures should stay as they are.

The client already has a good answer to a failed call, but only one branch uses it. In Retry, an error status other than 401 has its body read and, if the body is not blank, wrapped in SalesforceException with the WebException inside. Salesforce normally explains a refusal in that body, so this is the form a caller can act on. The other failure paths around it do something weaker, and that difference is what I want to remove.

The async methods are the worst case. SendAsync completes normally for a 404 or a 500, and both PostAsync and AsyncGet then return response.Content.ReadAsStringAsync() without looking at the status. The existing comment says as much: the body of a failed call comes back as text, the same way a success does. A caller has to recognise an error by the shape of the JSON, or it fails later when it deserializes something that is not the record it asked for.

Take AsyncGet on a missing record, answered with 404 and the body [{"errorCode":"NOT_FOUND","message":"The requested resource does not exist"}]. Today the returned string is exactly that array, with no sign that anything went wrong. Afterwards the call throws SalesforceException built from that same text, and its inner exception says "The request failed with HTTP status 404 (Not Found)." A 200 with {"Id":"1"} still returns {"Id":"1"}, because the body is read first and handed back unchanged whenever IsSuccessStatusCode is true.

GetSince loses information in the other direction. It turns a 304 into an empty string, which is right, and everything else falls through to a plain throw. A 400 caused by a malformed URL therefore reaches the caller as a WebException whose message gives little beyond the status, while the useful sentence sits unread in the response. The same URL requested through Retry would give SalesforceException. I keep the 304 check first, so its result cannot change, and only then look for an error body.

Retry itself has a gap for 401. The first one sets maxAttempt to 1 and fetches a new token. If the second attempt is also refused, maxAttempt is 2 and the WebException is rethrown before anybody reads the body. With a body such as [{"errorCode":"INVALID_SESSION_ID","message":"Session expired or invalid"}], the caller sees only a 401 and not the code that explains it. Under the new condition, a 401 refreshes the token only while maxAttempt is below 2; otherwise it goes down the same road as any other error status and becomes SalesforceException with that text.

For the synchronous side I put the read-and-wrap step in one private method, ThrowSalesforceError, used by both Retry and GetSince. It returns normally when there is no response or the body is blank, and the caller follows it with a bare throw. That keeps the original exception and its stack trace for the cases where there is nothing better to say, which is what Retry's non-401 branch does today. Copying the block into GetSince would be shorter to write, but two copies of the rule are how these paths come to disagree.

I considered sending GetSince and the async methods through Retry, which would give them the error handling for free. It would also give them a second attempt and a token refresh. For PostAsync that means possibly sending a create twice after a dropped connection, and Retry takes a synchronous delegate anyway. Whether those methods should retry is a separate decision, so they keep making a single attempt.

On the async side there is no WebException to wrap, because HttpClient reports a status instead of throwing. EnsureSuccessStatusCode would throw HttpRequestException, but without the body, and it would introduce another exception type for the same event. I build a WebException with status ProtocolError and a message holding the status code and reason phrase, and use it as the inner exception, or throw it directly when the body is blank. Sync and async callers can then catch the same two types. Its Response is null, so async callers have to take the status from the message; I accept that, since there is no HttpWebResponse to attach.

Sign-in stays outside this. GetAuthToken runs inside Retry's catch block, so an exception from it leaves Retry directly and is not caught by the same try, both now and afterwards. A token endpoint's error body is also usually a single object with error and error_description, not the array the data calls return. I would have to check how SalesforceException treats that shape before feeding it one, so I leave that path alone.

The change is visible to callers, and that needs care. ForceClient derives from this class and returns what Get, Post, Patch and Delete give it, so its successful results are untouched. Code that catches WebException around GetSince, or to detect a second 401, will now meet SalesforceException when there is a body, with the WebException as the inner exception. Code that inspects the string from an async call for an error array will see an exception instead. Those places still have to be checked.

Some edges stay as they are on purpose. A WebException without a response is still retried once in Retry and then rethrown, and in GetSince it is rethrown at once. Network failures inside SendAsync still surface as whatever HttpClient throws, since they never reach the status check. If reading an error body itself fails, that failure replaces the original exception, as already happens in Retry's non-401 branch. The comments that describe the old split, including the one at the top of the class, have to say the new thing.

Tests against a small local listener should pin this down. For both async methods: a 200 returns its body, a 404 with a body throws SalesforceException, and a 500 with a blank body throws WebException. For GetSince: 304 gives an empty string, 400 with a body gives SalesforceException, and 400 without one gives WebException. For Retry: a 401 followed by 200 succeeds after one refresh, and two 401s with bodies give SalesforceException after exactly two attempts.

@@ -2,8 +2,8 @@
  * Sends authenticated JSON requests to the Salesforce REST API using a password-grant OAuth token.
  * The constructor applies process-wide ServicePointManager settings and fetches the token, whose
  * access_token GetHeaders reads on every call. The synchronous Get, Post, Patch and Delete run
- * through Retry, which refreshes the token after a 401 and tries once more, and turns error bodies
- * into SalesforceException. GetSince and the async methods make a single attempt. The async
+ * through Retry, which refreshes the token after a 401 and tries once more. GetSince and the async
+ * methods make a single attempt. All of them turn error bodies into SalesforceException. The async
  * methods send through one static HttpClient shared by all instances.
  */
 using System;
@@ -105,9 +105,9 @@
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
 
-                // SendAsync does not throw on error statuses, so the body of a failed call comes
-                // back as text, the same way a success does.
-                return await response.Content.ReadAsStringAsync();
+                // SendAsync does not throw on error statuses, so the status is checked while the
+                // body is read.
+                return await GetStringFromResponseAsync(response).ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -128,7 +128,7 @@
                 request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));                
                 var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
 
-                return await response.Content.ReadAsStringAsync();
+                return await GetStringFromResponseAsync(response).ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -155,12 +155,13 @@
                 {
                     var response = (HttpWebResponse) e.Response;
                     // A 304 Not Modified arrives as a WebException and becomes an empty string;
-                    // other failures are rethrown without a retry.
+                    // other failures are reported without a retry.
                     if (response.StatusCode == HttpStatusCode.NotModified)
                     {
                         return string.Empty;
                     }
                 }
+                ThrowSalesforceError(e);
                 throw;
             }
             return GetStringFromResponse(httpResponse);
@@ -293,6 +294,47 @@
         }
 
         /// <summary>
+        /// Throws SalesforceException when the failed call came with an error body. Returns
+        /// normally when there is no response or its body is blank, so that the caller can rethrow
+        /// the original exception.
+        /// </summary>
+        private void ThrowSalesforceError(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return;
+            }
+
+            var errorPayload = GetStringFromResponse((HttpWebResponse) e.Response);
+            if (!string.IsNullOrWhiteSpace(errorPayload))
+            {
+                throw new SalesforceException(errorPayload, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response. An error status throws the same exception
+        /// types as the synchronous methods: SalesforceException when there is an error body,
+        /// otherwise a WebException that names the status.
+        /// </summary>
+        private static async Task<string> GetStringFromResponseAsync(HttpResponseMessage response)
+        {
+            var payload = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return payload;
+            }
+
+            var error = new WebException(string.Format("The request failed with HTTP status {0} ({1}).",
+                (int) response.StatusCode, response.ReasonPhrase), WebExceptionStatus.ProtocolError);
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                throw error;
+            }
+            throw new SalesforceException(payload, error);
+        }
+
+        /// <summary>
         /// Reads the whole body and disposes the stream, so a response can be read only once.
         /// </summary>
         private string GetStringFromResponse(HttpWebResponse response)
@@ -307,10 +349,10 @@
         }
 
         /// <summary>
-        /// Runs the call at most twice. A second 401 is rethrown. A WebException without a response
-        /// is retried once. Another status that has a body is not retried and is wrapped in
-        /// SalesforceException; with an empty body the original exception is rethrown. Exceptions
-        /// other than WebException pass straight out.
+        /// Runs the call at most twice. A first 401 refreshes the token and is retried, and a
+        /// WebException without a response is retried once. A 401 on the last attempt, or any other
+        /// error status, is wrapped in SalesforceException; with an empty body the original
+        /// exception is rethrown. Exceptions other than WebException pass straight out.
         /// </summary>
         private T Retry<T>(Func<T> method)
         {
@@ -326,29 +368,21 @@
                 catch (WebException e)
                 {
                     // A WebException with no response is retried; if the last attempt fails this
-                    // way, or with 401, it is rethrown.
+                    // way, it is rethrown.
                     maxAttempt++;
                     if (e.Response != null)
                     {
                         var errorResponse = (HttpWebResponse) e.Response;
-                        if (errorResponse.StatusCode == HttpStatusCode.Unauthorized)
+                        // Trace: the first 401 sets maxAttempt to 1 and refreshes the token; a
+                        // second 401 sets it to 2 and is reported like any other error status.
+                        if (errorResponse.StatusCode == HttpStatusCode.Unauthorized && maxAttempt < 2)
                         {
-                            // Trace: the first 401 sets maxAttempt to 1 and refreshes the token; a
-                            // second 401 sets it to 2 and is thrown.
-                            if (maxAttempt >= 2)
-                            {
-                                throw;
-                            }
                             AuthToken = GetAuthToken();
                         }
                         else
                         {
-                            var errorPayload = GetStringFromResponse(errorResponse);
-                            if (string.IsNullOrWhiteSpace(errorPayload))
-                            {
-                                throw;
-                            }
-                            throw new SalesforceException(errorPayload, e);
+                            ThrowSalesforceError(e);
+                            throw;
                         }
                     }
                     else if (maxAttempt >= 2)
